The drawing panel's chainage window can come out wrong after the geometry grid is sorted, scrolled or edited. When the top visible row holds the last chainage in ascending order, or the first chainage in descending order, the window shrinks to a single chainage. When the top row is the empty new-row placeholder, its missing value is read as 0. If the top value matches no entry exactly, the window end is left over from the previous window.

The window should always span real list chainages, with the start below the end whenever the tunnel has at least two geometry entries.

The panel draws whatever range sits in currentScrollChainage. That range is rebuilt by FindCurrentScrollChainage every time the geometry grid is sorted, scrolled or has a row deleted. The method reads the chainage cell of the first displayed row through FirstDisplayedChainageCell. It then walks the linked geometry list from that position. Ascending order covers the top row plus four more entries, and descending order reaches back four entries from the top row. The documented examples agree with each other: with chainages 0,10,20,30,40,50, either 10 on top in ascending order or 50 on top in descending order gives the window 10 to 50.

The ends of the list do not fit that design. In ascending order, with 50 on top, FindGeometry(50) returns the last entry. The loop then sets ToChainage to 50 once and runs off the end, so the window is 50 to 50. In descending order, with 0 on top, ToChainage is 0 and no entry lies below it. NoShow then becomes -4, the step-back loop takes no steps, and FromChainage is also 0. Both cases hand the drawing code a range of zero length. I expect the geometry selection and scaling to need a range with some length, so this probably draws nothing or degenerates, but that still has to be checked. Either way the window no longer shows the neighbourhood of the top row the way it does everywhere else.

The second weakness is in how the top row is read. FirstDisplayedChainageCell returns column 0 of FirstDisplayedScrollingRowIndex without looking at the row. If that row is the new-row placeholder, or a row whose chainage cell is still empty, its Value is null. Convert.ToDouble(null) quietly gives 0, so the window is computed as if chainage 0 were on top. A DBNull value would throw instead.

The third weakness is specific to the ascending branch. It finds its starting entry with FindGeometry on the top value, which probably succeeds only on an exact match. When it returns null, the walk and the final assignment are both skipped. FromChainage then holds the new top value while ToChainage keeps the previous window's end. The two ends come from different computations and can even be reversed: a previous window of 10 to 50 followed by an unmatched top value of 70 gives 70 to 50. The descending branch does not share this problem in the same way, because it walks from First and compares values. But it puts the raw top value straight into ToChainage, so its end may not be a list chainage either.

I will fix all three at their source and keep the normal cases unchanged. The property will pass over rows that carry no chainage and step upwards to the nearest row that does. It will still return null when no such row exists, so callers keep skipping their work exactly as they do for an empty grid today.

Stepping up is more useful than simply returning null. The placeholder is always the bottom row, so the row above it is the last real chainage. With the new end handling, that gives a proper window at the end of the tunnel rather than leaving a stale one.

In FindCurrentScrollChainage I read the top value once into a local and check that the list has a First entry. Both branches then locate their anchor by walking the list instead of trusting an exact lookup.

Ascending order starts the window at the first entry whose chainage is not below the top value. If none qualifies, it stops on the last entry. The walk remembers the entry before the start. After the existing four-step walk and the existing leftover-entry assignment, a window that has collapsed is widened back to that previous entry.

Descending order ends the window at the last entry whose chainage is not above the top value, or at First when every entry is above it. It counts how many entries precede that end. It steps back four from there exactly as before. If the window has collapsed, it widens forward to the entry after the end.

I considered two alternatives. One was clamping the window to a fixed width of five entries whenever it touches a list end. That would change windows that are valid today: in ascending order with 40 on top, the window would become 10 to 50 instead of 40 to 50. The drawing would then start above the top visible row. The other was to return early and keep the old window whenever the anchor is missing. That leaves stale ranges behind, which is the very thing being fixed. Widening by a single neighbour only when the two ends meet touches nothing but the broken cases.

Worked through with the list 0,10,20,30,40,50, the normal cases stay the same. Ascending with 10 on top still gives 10 to 50. Descending with 50 on top still counts five entries before 50 and gives 10 to 50. Descending with 25 on top previously gave 0 to 25; it now ends at 20 and still starts at 0. The broken cases change: ascending with 50 on top gives 40 to 50 instead of 50 to 50, and descending with 0 on top gives 0 to 10 instead of 0 to 0. A placeholder on top of an ascending grid whose row above holds 50 now gives 40 to 50 rather than a window built around 0.

For edge cases, a list with a single entry has no neighbour to widen to, so the window stays at that one chainage; nothing better exists there. An empty list returns early. That early return matters because both new walks dereference First. The paint handler already refuses to draw an empty list. The step-back loop in the descending branch cannot run past the end, because NoShow minus four is always below the number of entries. The widening conditions compare with greater-or-equal, and with an ascending list FromChainage can never exceed ToChainage anyway.

Four comments need to change with the code. The descending sort handler's summary says the window ends at the top row's chainage and reaches back four entries; that now needs the first-entry exception. The summary of FindCurrentScrollChainage gains the end-of-list and unmatched-value behaviour. The comment on the ascending ToChainage loop now refers to the start entry rather than the top row. The inline comment in the property explains why empty rows are skipped. The NoShow comment stays true, since the descending branch still uses it as a counter.

No caller changes. The sort, delete and scroll handlers and the project-loading code still call FindCurrentScrollChainage without arguments and then invalidate the panel. A test should pin down four things: the two documented ten-to-fifty windows, the two widened end windows, a top value that falls between entries in each sort direction, and a grid whose first displayed row is the placeholder.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Same as the ascending handler but descending. Afterwards FindCurrentScrollChainage takes
         /// its descending branch, so the window ends at the chainage in the top row and reaches
-        /// back four entries.
+        /// back four entries; when the top row holds the first chainage in the list, the window
+        /// ends at the entry after it instead.
         /// </summary>
         private void contextmenuTunnelGeometrySortDescending_Click(object sender, EventArgs e)
         {
@@ -229,8 +230,14 @@
             get
             {
                 // A negative index means no rows are displayed, so null is returned and callers
-                // skip their work.
+                // skip their work. The empty new-row placeholder, or a row whose chainage cell is
+                // still empty, carries no chainage, and converting its value would give 0. Such
+                // rows are passed over upwards to the nearest row that holds a chainage.
                 int row = dgwGeometry.FirstDisplayedScrollingRowIndex;
+                while (row >= 0 && (dgwGeometry.Rows[row].IsNewRow ||
+                                    dgwGeometry[0, row].Value == null ||
+                                    Convert.IsDBNull(dgwGeometry[0, row].Value)))
+                    row--;
                 return row < 0 ? null : dgwGeometry[0, row];
             }
         }
@@ -240,52 +247,83 @@
         /// 0,10,20,30,40,50 and 10 on top, the loop visits 10,20,30,40 and the leftover entry 50
         /// becomes ToChainage, giving the window 10 to 50. Descending with 50 on top: five entries
         /// lie below 50, so 5 - 4 = 1 step from First gives FromChainage 10, again 10 to 50.
+        /// Both ends are always chainages from the list, and with two or more entries the window
+        /// never collapses to one chainage: ascending with 50 on top gives 40 to 50, and
+        /// descending with 0 on top gives 0 to 10. A top value that matches no entry exactly
+        /// starts the ascending window at the first entry above it, and ends the descending
+        /// window at the last entry not above it, or at the first entry when there is none.
         /// </summary>
         private void FindCurrentScrollChainage()
         {
             TunnelGeometry tunnelGeometry;
-
-            if (FirstDisplayedChainageCell == null)
+            DataGridViewCell topCell = FirstDisplayedChainageCell;
+
+            if (topCell == null)
                 return;
 
             if (currentTunnel == null)
                 return;
 
-            currentScrollChainage.FromChainage = Convert.ToDouble(FirstDisplayedChainageCell.Value);  // may not be the correct since table order may not be the same as inthe list
-            tunnelGeometry = currentTunnel.tunnelGeometryList.FindGeometry(currentScrollChainage.FromChainage);
+            // With no entries there is nothing to draw, and the walks below start from First.
+            if (currentTunnel.tunnelGeometryList.First == null)
+                return;
+
+            // The top row's chainage only gives a position in the list. The window's ends are
+            // always taken from list entries, since table order may not be the same as in the list.
+            double topChainage = Convert.ToDouble(topCell.Value);
             // NoShow is the number of entries the ascending walk steps past when it looks for
             // ToChainage. The descending branch reuses it as a counter.
             int NoShow = 4;
 
             if (dgwGeometry.SortOrder == SortOrder.Descending)                  // the tablen is descending order
             {
-                // In descending order the top row holds the highest visible chainage, so it
-                // becomes the end of the window.
-                currentScrollChainage.ToChainage = Convert.ToDouble(FirstDisplayedChainageCell.Value);
+                // In descending order the top row holds the highest visible chainage, so the
+                // window ends at the last entry not above it, or at the first entry when every
+                // entry is above it. NoShow counts the entries before that end entry.
+                TunnelGeometry endGeometry = currentTunnel.tunnelGeometryList.First;
+                NoShow = 0;
+
+                for (tunnelGeometry = endGeometry.Next; tunnelGeometry != null && tunnelGeometry.ChainageNo <= topChainage; tunnelGeometry = tunnelGeometry.Next)
+                {
+                    endGeometry = tunnelGeometry;
+                    NoShow++;
+                }
+
+                currentScrollChainage.ToChainage = endGeometry.ChainageNo;
+
                 tunnelGeometry = currentTunnel.tunnelGeometryList.First;
-                NoShow = 0;
-
-                // Check tunnelGeometry for null to avoid an exception
-                while ((tunnelGeometry != null) && tunnelGeometry.ChainageNo < currentScrollChainage.ToChainage)
-                {
-                    tunnelGeometry = tunnelGeometry.Next;
-                    NoShow++;
-                }
-
-                tunnelGeometry = currentTunnel.tunnelGeometryList.First;
-                // Steps back four entries from the top row's position. A negative result makes the
-                // loop below take no steps, so FromChainage becomes the first chainage in the
+                // Steps back four entries from the end entry's position. A negative result makes
+                // the loop below take no steps, so FromChainage becomes the first chainage in the
                 // list.
                 NoShow = NoShow - 4;
 
                 for (int NoCount = 0; tunnelGeometry != null && NoCount < NoShow; NoCount++, tunnelGeometry = tunnelGeometry.Next) ;
                 currentScrollChainage.FromChainage = tunnelGeometry.ChainageNo;
+
+                // When the end entry is the first in the list the window would hold a single
+                // chainage, so it is widened forward to the entry after it.
+                if (currentScrollChainage.FromChainage >= currentScrollChainage.ToChainage && endGeometry.Next != null)
+                    currentScrollChainage.ToChainage = endGeometry.Next.ChainageNo;
                 return;
             }
             else
             {
+                // The window starts at the first entry not below the top row's chainage, so the
+                // start is an entry even when the top value matches none exactly. A top value
+                // beyond the last entry starts the window at the last entry. previousGeometry is
+                // the entry before the start, if any.
+                TunnelGeometry previousGeometry = null;
+                tunnelGeometry = currentTunnel.tunnelGeometryList.First;
+                while (tunnelGeometry.Next != null && tunnelGeometry.ChainageNo < topChainage)
+                {
+                    previousGeometry = tunnelGeometry;
+                    tunnelGeometry = tunnelGeometry.Next;
+                }
+
+                currentScrollChainage.FromChainage = tunnelGeometry.ChainageNo;
+
                 // Each visited entry overwrites ToChainage, so after the loop it holds the last
-                // entry walked, or the top row itself when only that entry exists.
+                // entry walked, or the start entry itself when only that entry is left.
                 while (tunnelGeometry != null && NoShow != 0)
                 {           // take account for the part left out in the drawing panel
                     currentScrollChainage.ToChainage = tunnelGeometry.ChainageNo;
@@ -293,11 +331,16 @@
 
                     tunnelGeometry = tunnelGeometry.Next;
                 }
-            }
-
-            if (tunnelGeometry != null)                       // to Chainage not in list - previous chainage is last chainage plus 1
-            {
-                currentScrollChainage.ToChainage = tunnelGeometry.ChainageNo;
+
+                if (tunnelGeometry != null)                       // to Chainage not in list - previous chainage is last chainage plus 1
+                {
+                    currentScrollChainage.ToChainage = tunnelGeometry.ChainageNo;
+                }
+
+                // When the start entry is the last in the list the window would hold a single
+                // chainage, so it is widened back to the entry before it.
+                if (currentScrollChainage.FromChainage >= currentScrollChainage.ToChainage && previousGeometry != null)
+                    currentScrollChainage.FromChainage = previousGeometry.ChainageNo;
             }
         }
 
